The COM interop declarations for the overlay component only expose the raw per-index queries. Anyone who wants a list of boards, the processes holding a video or audio channel, or the objects and frames on an overlay source has to write the same count-then-loop code against the interfaces each time, and has to remember which queries exist for audio versus video. I want managed inventory helpers next to these declarations that return board descriptions, channel instance descriptions and overlay frame counts in one call. The interfaces themselves, and their vtable order, must not change.

This file is a set of ComImport interface declarations and nothing else. Every member is a bodiless method whose vtable slot is fixed by declaration order, and the comments spell out that moving or inserting a member would send managed calls to the wrong native method. The interfaces are deliberately thin: each call maps onto one native method and one HRESULT. That is correct for interop, but it leaves every caller to rebuild the same higher-level views from single-index queries.

Look at what a caller has to do today to describe the installed hardware. It calls GetBoardCount, then for each board calls GetBoardProductName, GetBoardManufacturer, GetBoardSerialID, GetBoardRev, GetBoardMajorType, GetBoardMinorType, GetBoardHWFlags, GetBoardSWFlags, and probably GetVideoChannelCount and GetAudioChannelCount as well. That is ten calls per board, repeated wherever an inventory is needed. The channel instances follow the same pattern. GetVideoInstanceCount gives a count, and GetVideoInstanceInUseStatus, GetVideoInstanceProcessHandle and GetVideoInstanceProcessExecutable each take an instance index. The audio side mirrors this except that it has no in-use status query. That asymmetry is easy to trip over when writing the loops by hand.

The overlay interface has the same shape. GetObjectCount takes board, channel and source. GetObjectFrameCount adds an object index. Building a picture of what a source holds means nesting one loop inside the other.

The fix has to live outside the interfaces. Adding a convenience member to IMelbeTiaInfo would need a native method behind a new vtable slot, and inserting one anywhere but the end would shift every later slot. A default interface implementation is not an option on a ComImport type either. So I will add ordinary managed types to the same namespace: two description classes and two static classes of extension methods, one over IMelbeTiaInfo and one over IMelbeTiaOverlay. Extension methods read naturally at the call site, for example info.DescribeBoards(). Anything that implements the interface gets them, including MelbeTiaOverlayClass, which already implements IMelbeTiaOverlay.

I also considered plain static methods that take the interface as a parameter. They would work just as well, but the extension form keeps the call site close to how the wrappers are used now, and it does not change how the interfaces themselves are declared. The only new import is System.Collections.Generic, for the List used while collecting results.

MelbeTiaBoardDescription takes an IMelbeTiaInfo and a board index in an internal constructor and reads every per-board query once. It exposes BoardIndex, ProductName, Manufacturer, SerialID, Revision, MajorType, MinorType, HWFlags, SWFlags, VideoChannelCount and AudioChannelCount as properties with private setters. The values are a snapshot and do not follow later changes on the native side, and the class comment says so. MelbeTiaInstanceDescription carries InstanceIndex, ProcessHandle, ProcessExecutable and a nullable InUseStatus. That property is filled for video instances and left null for audio instances. This keeps the missing audio status visible in the type instead of inventing a value for it.

MelbeTiaInfoInventory provides DescribeBoard for a single index and DescribeBoards, which walks from zero up to GetBoardCount minus one. It also provides GetVideoInstances and GetAudioInstances for a board and channel. MelbeTiaOverlayInventory provides GetObjectFrameCounts, which returns an int array where the array index is the object index, and GetTotalFrameCount, which sums that array. Both overlay helpers pass explicit indexes and never call SetContext. The parameterless overlay methods therefore keep whatever context the caller set, which matters because SetChroma, SetReference, SetOffset and the delete methods depend on it.

One assumption runs through all of this: indexes start at zero and run to the count minus one. The interfaces do not state that, although the index-plus-count pairs strongly suggest it. I will put that convention in doc comments on GetBoardCount, GetVideoInstanceCount, GetAudioInstanceCount and GetObjectFrameCount. A reader of the raw interface then knows what the helpers rely on, and the raw declarations gain no new members.

Error handling stays as the interfaces define it. A failing HRESULT on any inner call surfaces as an exception, and the helper lets it propagate. The caller gets no partial list, which is the honest outcome because a half-filled inventory would look complete. The class comment states this. I am not adding argument checks or catching anything. That would be a different change and would hide native failures.

Counts from the native side arrive as plain ints and could in principle be zero or negative. For the instance and board lists I build a List without a preset capacity and loop while the index is less than the count. A count of zero or below then simply yields an empty array. Passing a negative count as a List capacity would throw ArgumentOutOfRangeException, so I avoid that. The overlay helper allocates an int array sized by the object count, so it returns an empty array up front when the count is zero or less. That way a negative count cannot throw OverflowException from the array allocation.

Take a concrete case. Suppose GetBoardCount returns 2. Under the present code a caller writes its own loop and makes twenty-one native calls. With the new code, info.DescribeBoards() makes the same twenty-one calls and returns an array of two descriptions, with BoardIndex 0 and 1 and each property holding what its query returned. Now suppose GetVideoInstanceCount for board 0, channel 1 returns 3. GetVideoInstances(0, 1) returns three descriptions with InstanceIndex 0, 1 and 2. Each one asks for the handle, the executable and the status, in that order, because C# evaluates constructor arguments left to right. GetAudioInstances for the same channel with an audio count of 3 returns three descriptions whose InUseStatus is null. If GetObjectCount returns 0, GetObjectFrameCounts returns an empty array without calling GetObjectFrameCount at all, and GetTotalFrameCount returns 0.

Some comments need updating. The header says "None of the members has a body". With classes now in the file, that should read as a statement about interface members. The header also gets a short paragraph on where the helpers sit and why they are outside the interfaces. The IMelbeTiaInfo summary gains a sentence pointing combined calls to MelbeTiaInfoInventory. The DispId 24 comment gains a note that audio has no counterpart, which explains the null status.

Nothing existing changes. Every interface keeps its members, order, DispIds, GUIDs and marshaling. Implementations such as MelbeTiaOverlayClass, and the stubs that offer methods like GetBoardManufacturer or CreateFrame under the same names, still compile and behave exactly as before. No new name collides with an interface member name.

A test should use a fake IMelbeTiaInfo that records calls. It should check that DescribeBoards with a count of 2 asks for indexes 0 and 1 only. It should check that a count of zero or below gives an empty array with no per-board calls, that video descriptions carry the status from GetVideoInstanceInUseStatus, and that audio descriptions have a null status. For the overlay, a fake should confirm that GetObjectFrameCounts queries each object index once and never calls SetContext. A fake that throws from the second inner call should show that the exception propagates instead of yielding a partial result.

@@ -1,18 +1,25 @@
 /*
  * Declares managed views of five COM dual interfaces so C# code can call an unmanaged component
- * through runtime-callable wrappers. None of the members has a body, so each call goes straight to
- * the COM object behind the wrapper. ComImport with a Guid supplies the interface ID that is
- * requested when a wrapper is cast to one of these types. No InterfaceType attribute is given, so
- * the runtime treats each interface as dual and calls through the vtable in declaration order. The
- * DispId values serve only late-bound IDispatch callers, strings cross as BSTRs, and bool returns
- * cross as VARIANT_BOOL.
+ * through runtime-callable wrappers. None of the interface members has a body, so each call goes
+ * straight to the COM object behind the wrapper. ComImport with a Guid supplies the interface ID
+ * that is requested when a wrapper is cast to one of these types. No InterfaceType attribute is
+ * given, so the runtime treats each interface as dual and calls through the vtable in declaration
+ * order. The DispId values serve only late-bound IDispatch callers, strings cross as BSTRs, and
+ * bool returns cross as VARIANT_BOOL.
+ *
+ * Alongside the interfaces sit managed inventory helpers: description classes and static classes
+ * of extension methods that walk boards, channel instances and overlay objects by calling the
+ * interface members in loops. They live outside the interfaces because adding a member to an
+ * interface would shift its vtable.
  */
 namespace CaldeNo {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     /// <summary>
     /// Each method's vtable slot after the IDispatch entries is set by its position in this
     /// declaration, not by its DispId. Here DispIds 8 to 22 come before 3 to 7, so moving or
-    /// inserting a member would make managed calls land on the wrong native method.
+    /// inserting a member would make managed calls land on the wrong native method. Code that
+    /// combines several of these calls belongs in MelbeTiaInfoInventory instead.
     /// </summary>
     [ComImportAttribute()]
     [GuidAttribute("CBA0CDF9-8366-4E91-8994-827177F6CF79")]
@@ -68,6 +75,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(22)]
         string GetBoardRev([In] int lBoardIndex);
+        /// <summary>
+        /// MelbeTiaInfoInventory.DescribeBoards treats board indexes as running from zero up to
+        /// this count minus one.
+        /// </summary>
         [DispId(3)]
         int GetBoardCount();
         [DispId(4)]
@@ -78,11 +89,16 @@
         int GetVideoSourceCount([In] int lBoardIndex, [In] int lChannelIndex);
         [DispId(7)]
         bool GetVideoChannelInUse([In] int lBoardIndex, [In] int lChannelIndex);
+        /// <summary>
+        /// MelbeTiaInfoInventory.GetVideoInstances reads instance indexes from zero up to this
+        /// count minus one.
+        /// </summary>
         [DispId(23)]
         int GetVideoInstanceCount([In] int lBoardIndex, [In] int lChannelIndex);
         /// <summary>
         /// Unlike the channel-level query at DispId 7, which yields only a bool, this returns a
-        /// wnvds_INUSESTATUS value for a single instance.
+        /// wnvds_INUSESTATUS value for a single instance. The audio side has no counterpart, so
+        /// audio instance descriptions carry no in-use status.
         /// </summary>
         [DispId(24)]
         wnvds_INUSESTATUS GetVideoInstanceInUseStatus([In] int lBoardIndex, [In] int lChannelIndex, [In] int lInstanceIndex);
@@ -91,6 +107,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(26)]
         string GetVideoInstanceProcessExecutable([In] int lBoardIndex, [In] int lChannelIndex, [In] int lInstanceIndex);
+        /// <summary>
+        /// MelbeTiaInfoInventory.GetAudioInstances reads instance indexes from zero up to this
+        /// count minus one.
+        /// </summary>
         [DispId(27)]
         int GetAudioInstanceCount([In] int lBoardIndex, [In] int lChannelIndex);
         [DispId(28)]
@@ -104,6 +124,94 @@
         /// </summary>
         [DispId(31)]
         void StartupEx([In, MarshalAs(UnmanagedType.BStr)] string bstrIpAddress, [In] int lPort);
+    }
+    /// <summary>
+    /// One board as reported by the per-board queries of IMelbeTiaInfo, read once when the
+    /// description is built. The values do not follow later changes on the native side.
+    /// </summary>
+    public sealed class MelbeTiaBoardDescription {
+        internal MelbeTiaBoardDescription(IMelbeTiaInfo info, int boardIndex) {
+            this.BoardIndex = boardIndex;
+            this.ProductName = info.GetBoardProductName(boardIndex);
+            this.Manufacturer = info.GetBoardManufacturer(boardIndex);
+            this.SerialID = info.GetBoardSerialID(boardIndex);
+            this.Revision = info.GetBoardRev(boardIndex);
+            this.MajorType = info.GetBoardMajorType(boardIndex);
+            this.MinorType = info.GetBoardMinorType(boardIndex);
+            this.HWFlags = info.GetBoardHWFlags(boardIndex);
+            this.SWFlags = info.GetBoardSWFlags(boardIndex);
+            this.VideoChannelCount = info.GetVideoChannelCount(boardIndex);
+            this.AudioChannelCount = info.GetAudioChannelCount(boardIndex);
+        }
+        public int BoardIndex { get; private set; }
+        public string ProductName { get; private set; }
+        public string Manufacturer { get; private set; }
+        public string SerialID { get; private set; }
+        public string Revision { get; private set; }
+        public int MajorType { get; private set; }
+        public int MinorType { get; private set; }
+        public int HWFlags { get; private set; }
+        public int SWFlags { get; private set; }
+        public int VideoChannelCount { get; private set; }
+        public int AudioChannelCount { get; private set; }
+    }
+    /// <summary>
+    /// One video or audio instance on a channel. InUseStatus is set only for video instances,
+    /// because IMelbeTiaInfo has no in-use query for audio instances.
+    /// </summary>
+    public sealed class MelbeTiaInstanceDescription {
+        internal MelbeTiaInstanceDescription(int instanceIndex, int processHandle, string processExecutable, wnvds_INUSESTATUS? inUseStatus) {
+            this.InstanceIndex = instanceIndex;
+            this.ProcessHandle = processHandle;
+            this.ProcessExecutable = processExecutable;
+            this.InUseStatus = inUseStatus;
+        }
+        public int InstanceIndex { get; private set; }
+        public int ProcessHandle { get; private set; }
+        public string ProcessExecutable { get; private set; }
+        public wnvds_INUSESTATUS? InUseStatus { get; private set; }
+    }
+    /// <summary>
+    /// Extension methods that combine IMelbeTiaInfo calls into inventories. Every call still goes
+    /// to the native object, so a failing HRESULT part way through surfaces as an exception and
+    /// no partial result is returned. A count of zero or below yields an empty array.
+    /// </summary>
+    public static class MelbeTiaInfoInventory {
+        public static MelbeTiaBoardDescription DescribeBoard(this IMelbeTiaInfo info, int boardIndex) {
+            return new MelbeTiaBoardDescription(info, boardIndex);
+        }
+        public static MelbeTiaBoardDescription[] DescribeBoards(this IMelbeTiaInfo info) {
+            int boardCount = info.GetBoardCount();
+            List<MelbeTiaBoardDescription> boards = new List<MelbeTiaBoardDescription>();
+            for (int boardIndex = 0; boardIndex < boardCount; boardIndex++) {
+                boards.Add(new MelbeTiaBoardDescription(info, boardIndex));
+            }
+            return boards.ToArray();
+        }
+        public static MelbeTiaInstanceDescription[] GetVideoInstances(this IMelbeTiaInfo info, int boardIndex, int channelIndex) {
+            int instanceCount = info.GetVideoInstanceCount(boardIndex, channelIndex);
+            List<MelbeTiaInstanceDescription> instances = new List<MelbeTiaInstanceDescription>();
+            for (int instanceIndex = 0; instanceIndex < instanceCount; instanceIndex++) {
+                instances.Add(new MelbeTiaInstanceDescription(
+                    instanceIndex,
+                    info.GetVideoInstanceProcessHandle(boardIndex, channelIndex, instanceIndex),
+                    info.GetVideoInstanceProcessExecutable(boardIndex, channelIndex, instanceIndex),
+                    info.GetVideoInstanceInUseStatus(boardIndex, channelIndex, instanceIndex)));
+            }
+            return instances.ToArray();
+        }
+        public static MelbeTiaInstanceDescription[] GetAudioInstances(this IMelbeTiaInfo info, int boardIndex, int channelIndex) {
+            int instanceCount = info.GetAudioInstanceCount(boardIndex, channelIndex);
+            List<MelbeTiaInstanceDescription> instances = new List<MelbeTiaInstanceDescription>();
+            for (int instanceIndex = 0; instanceIndex < instanceCount; instanceIndex++) {
+                instances.Add(new MelbeTiaInstanceDescription(
+                    instanceIndex,
+                    info.GetAudioInstanceProcessHandle(boardIndex, channelIndex, instanceIndex),
+                    info.GetAudioInstanceProcessExecutable(boardIndex, channelIndex, instanceIndex),
+                    null));
+            }
+            return instances.ToArray();
+        }
     }
     /// <summary>
     /// SetContext, CreateObject, CreateFrame and the two count queries take board, channel, source
@@ -134,6 +242,10 @@
         void SetReference([In] wnvds_OverlayRefX refX, [In] wnvds_OverlayRefY refY);
         [DispId(34)]
         void SetOffset([In] int lOfsX, [In] int lOfsY);
+        /// <summary>
+        /// MelbeTiaOverlayInventory reads object indexes from zero up to GetObjectCount minus one
+        /// and asks this method for each of them.
+        /// </summary>
         [DispId(41)]
         int GetObjectFrameCount([In] int lBoardIndex, [In] int lChannelIndex, [In] int lSourceIndex, [In] int lObjectIndex);
         [DispId(42)]
@@ -158,6 +270,35 @@
         int CreateFrame([In] int lBoardIndex, [In] int lChannelIndex, [In] int lSourceIndex, [In] int lObjectIndex);
     }
     /// <summary>
+    /// Extension methods that combine IMelbeTiaOverlay count queries. They pass explicit indexes
+    /// and never call SetContext, so the context used by the parameterless methods is left as it
+    /// was.
+    /// </summary>
+    public static class MelbeTiaOverlayInventory {
+        /// <summary>
+        /// Returns one entry per object on the source, holding that object's frame count; the
+        /// array index is the object index. An object count of zero or below yields an empty array.
+        /// </summary>
+        public static int[] GetObjectFrameCounts(this IMelbeTiaOverlay overlay, int boardIndex, int channelIndex, int sourceIndex) {
+            int objectCount = overlay.GetObjectCount(boardIndex, channelIndex, sourceIndex);
+            if (objectCount <= 0) {
+                return new int[0];
+            }
+            int[] frameCounts = new int[objectCount];
+            for (int objectIndex = 0; objectIndex < objectCount; objectIndex++) {
+                frameCounts[objectIndex] = overlay.GetObjectFrameCount(boardIndex, channelIndex, sourceIndex, objectIndex);
+            }
+            return frameCounts;
+        }
+        public static int GetTotalFrameCount(this IMelbeTiaOverlay overlay, int boardIndex, int channelIndex, int sourceIndex) {
+            int total = 0;
+            foreach (int frameCount in overlay.GetObjectFrameCounts(boardIndex, channelIndex, sourceIndex)) {
+                total += frameCount;
+            }
+            return total;
+        }
+    }
+    /// <summary>
     /// The file name travels as a BSTR, and nothing comes back except a failing HRESULT, which
     /// surfaces as an exception.
     /// </summary>
